The tests for the pathfinding helpers cover much less than their comments promise. Each corridor shape is checked at a single turn, so a neighbour rule that ignores or mishandles the piece's facing at the other turns could go unnoticed. The room lookup is said to skip both the start and end room, but only the start room is checked. Nothing checks that the same spot on two floors resolves to the right piece, or that the pieces on a generated route can be found again from their region node. These cases should be pinned down.

The pathfinding in a generated level rests on two helpers: the neighbour list that `surroundingNodeList` gives for a piece, and the room lookup `NodeToRoom` / `NodeToRoomObject` that turns a grid node back into a piece. The tests for both are thin compared with what the comments above them claim, and a fault in either would quietly change which routes the feasibility check finds.

`SurroundingNodes_FollowShapeAndFacing` has four rows, one per shape: Straight at 0, Corner at 90, TJunction at 0 and FourWay at 90. The comment says the cells are "turned with the piece", but each shape is checked at only one turn. The Straight row at 0 expects "(5.0, 0.0, 4.0) (5.0, 0.0, 6.0)". A version that always used world forward instead of the piece's forward would still pass that row, and the TJunction row at 0 would pass too. Only the two rows at 90 exercise the rotation, and each for a single shape.

From the four existing rows I can read off the order each shape lists its cells in, relative to the piece's forward f and right r. Straight gives −f then +f. Corner gives −f then −r. TJunction gives −f, −r, +r. FourWay gives −f, +f, −r, +r. Each existing row fits this with the node at (5, 0, 5). At 0 degrees f is (0,0,1) and r is (1,0,0), and at 90 degrees f is (1,0,0) and r is (0,0,−1). That matches, for example, FourWay at 90 giving (4,0,5) (6,0,5) (5,0,6) (5,0,4). At 180 f is (0,0,−1) and r is (−1,0,0). At 270 f is (−1,0,0) and r is (0,0,1).

So I fill the table out to all four turns for every shape. That makes sixteen rows, with the four existing rows unchanged and the rows grouped by shape. For example, a Straight piece at 90 must now give "(4.0, 0.0, 5.0) (6.0, 0.0, 5.0)". A world-forward version would give "(5.0, 0.0, 4.0) (5.0, 0.0, 6.0)" and fail. A TJunction at 270 must give "(6.0, 0.0, 5.0) (5.0, 0.0, 4.0) (5.0, 0.0, 6.0)".

Rounding is not a concern. The rotation is only about y, so the y component stays 0, and the x and z values sit near 4, 5 or 6. Any float error of order 1e-7 disappears in the one-decimal formatting, and the existing 90 degree rows already depend on that. I add a few words to the comment so it says every turn is covered.

`NodeToRoom_FindsRoomOnItsFloorButNotStart` has a comment saying rooms are "never the start or end room", but the setup only adds a "StartRoom (0)" piece. I add an "EndRoom (0)" piece on floor 1 at (2, 1, 2) and assert that `NodeToRoom` returns null for that node. Today nothing would catch a lookup that skipped only the start room. In that case (2, 1, 2) would return the end room, and the route search would probably treat the end room as an ordinary stepping stone. The corridor at (3, 1, 2) and the other existing assertions stay as they are.

The floor rule also needs its own case. The existing test puts everything on floor 1, so it cannot tell a lookup that respects floors from one that matches on x and z alone. I add a fact with two floors. A corridor sits at (3, 0, 2) in `RoomList[0]` and another at (3, 1, 2) in `RoomList[1]`. Each node must return its own piece, and `NodeToRoomObject` on the upper node must return the upper game object. A lookup that ignored y and scanned the lists in order would hand back the lower piece for (3, 1, 2), and the new assertion would fail. I leave out a node on a floor with no list, such as y = 2. Indexing past `RoomList` probably throws, and pinning that down is not the point here.

The last gap is whether the search and the lookup agree on a real generated level. `Route_JoinsStartToEnd_WithLeversBeforeEachShaft` checks the shape of the route: it starts at the start room's exit and ends at the end room's exit, takes single steps, has one cube per room and places levers before shafts. It never checks that the route's pieces are the ones the lookup returns for their nodes. I add a fact that builds level 4 and gets the route. It then initialises a fresh `GWPathNodeMethods` and asserts that every route piece comes back, through both `NodeToRoomObject` and `NodeToRoom`, from its own `RegionNode`. It also asserts that the start and end rooms' first nodes resolve to nothing, since both are excluded by name.

That fact relies on `Initialise` picking up the check already in the scene, as it does in the existing lookup test. It also assumes the route is built from the same per-floor lists the lookup reads, which is probably true given that the route steps between region nodes. If a generated level ever gave two pieces the same region node, this fact is where it would show.

The new route fact needs the same reflective read of the private `finalRooms` field that the existing route test does inline. Rather than copy that long cast twice, I move it into a small static helper, `Route`, next to `Piece`, and let the existing route test call it. That test keeps its assertions exactly as they are. It only drops the local `check` variable, which it used for nothing but fetching the route. The `System.Reflection` import is still needed by the helper.

I considered giving the route test more levels as theory rows, but its closing assertion needs at least one shaft entry. I cannot tell from here which other levels contain one, and loosening that check is not acceptable. I also left the shaft handler and lever spot tests alone. Their enums and value tables have members I cannot read off these lines, and guessing expected values there would pin down inventions rather than behaviour.

No production code changes. The helpers keep their names and signatures, and the existing tests keep every check they had. The new rows and facts only add expectations that follow from the rules the comments already state.

@@ -27,14 +27,17 @@
             return room;
         }
 
+        // The route the check settled on, read from its private list of pieces.
+        static List<GameObject> Route(FeasibilityCheck check) =>
+            (List<GameObject>)typeof(FeasibilityCheck).GetField("finalRooms", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(check);
+
         // The route through a generated level: from the start room's exit to the end room's, through grid
         // neighbours, with a path cube a room and a lever in the stretch before each entry into a shaft.
         [Fact]
         public void Route_JoinsStartToEnd_WithLeversBeforeEachShaft()
         {
             PlayerTests.Level(4);
-            var check = Object.FindObjectOfType<FeasibilityCheck>();
-            var route = (List<GameObject>)typeof(FeasibilityCheck).GetField("finalRooms", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(check);
+            var route = Route(Object.FindObjectOfType<FeasibilityCheck>());
             Room start = GameObject.Find("StartRoom (0)").GetComponent<Room>(), end = GameObject.Find("EndRoom (0)").GetComponent<Room>();
             List<Room> rooms = route.Select(r => r.GetComponent<Room>()).ToList();
 
@@ -52,6 +55,27 @@
                 cuts++;
             }
             Assert.True(cuts > 0);
+        }
+
+        // Every piece on a generated route is found again by its region node, so the search and the room lookup
+        // agree on where each piece stands; the start and end rooms are never handed back.
+        [Fact]
+        public void Route_RoomsFoundAgainByRegionNode()
+        {
+            PlayerTests.Level(4);
+            List<GameObject> route = Route(Object.FindObjectOfType<FeasibilityCheck>());
+            Room start = GameObject.Find("StartRoom (0)").GetComponent<Room>(), end = GameObject.Find("EndRoom (0)").GetComponent<Room>();
+            var methods = new GWPathNodeMethods();
+            methods.Initialise();
+            Assert.NotEmpty(route);
+            foreach (GameObject piece in route)
+            {
+                Room room = piece.GetComponent<Room>();
+                Assert.Same(piece, methods.NodeToRoomObject(room.RegionNode));
+                Assert.Same(room, methods.NodeToRoom(room.RegionNode));
+            }
+            Assert.Null(methods.NodeToRoom(start.RoomNodes[0]));
+            Assert.Null(methods.NodeToRoom(end.RoomNodes[0]));
         }
 
         // A start room whose corridor leads nowhere: the search gives up without reaching the end room, and the
@@ -73,12 +97,24 @@
             Assert.Equal(0, cubes.transform.childCount);
         }
 
-        // Each corridor shape opens onto the cells its doors face, turned with the piece.
+        // Each corridor shape opens onto the cells its doors face, turned with the piece at each of its four turns.
         [Theory]
         [InlineData(ConnectorType.Straight, 0f, "(5.0, 0.0, 4.0) (5.0, 0.0, 6.0)")]
+        [InlineData(ConnectorType.Straight, 90f, "(4.0, 0.0, 5.0) (6.0, 0.0, 5.0)")]
+        [InlineData(ConnectorType.Straight, 180f, "(5.0, 0.0, 6.0) (5.0, 0.0, 4.0)")]
+        [InlineData(ConnectorType.Straight, 270f, "(6.0, 0.0, 5.0) (4.0, 0.0, 5.0)")]
+        [InlineData(ConnectorType.Corner, 0f, "(5.0, 0.0, 4.0) (4.0, 0.0, 5.0)")]
         [InlineData(ConnectorType.Corner, 90f, "(4.0, 0.0, 5.0) (5.0, 0.0, 6.0)")]
+        [InlineData(ConnectorType.Corner, 180f, "(5.0, 0.0, 6.0) (6.0, 0.0, 5.0)")]
+        [InlineData(ConnectorType.Corner, 270f, "(6.0, 0.0, 5.0) (5.0, 0.0, 4.0)")]
         [InlineData(ConnectorType.TJunction, 0f, "(5.0, 0.0, 4.0) (4.0, 0.0, 5.0) (6.0, 0.0, 5.0)")]
+        [InlineData(ConnectorType.TJunction, 90f, "(4.0, 0.0, 5.0) (5.0, 0.0, 6.0) (5.0, 0.0, 4.0)")]
+        [InlineData(ConnectorType.TJunction, 180f, "(5.0, 0.0, 6.0) (6.0, 0.0, 5.0) (4.0, 0.0, 5.0)")]
+        [InlineData(ConnectorType.TJunction, 270f, "(6.0, 0.0, 5.0) (5.0, 0.0, 4.0) (5.0, 0.0, 6.0)")]
+        [InlineData(ConnectorType.FourWay, 0f, "(5.0, 0.0, 4.0) (5.0, 0.0, 6.0) (4.0, 0.0, 5.0) (6.0, 0.0, 5.0)")]
         [InlineData(ConnectorType.FourWay, 90f, "(4.0, 0.0, 5.0) (6.0, 0.0, 5.0) (5.0, 0.0, 6.0) (5.0, 0.0, 4.0)")]
+        [InlineData(ConnectorType.FourWay, 180f, "(5.0, 0.0, 6.0) (5.0, 0.0, 4.0) (6.0, 0.0, 5.0) (4.0, 0.0, 5.0)")]
+        [InlineData(ConnectorType.FourWay, 270f, "(6.0, 0.0, 5.0) (4.0, 0.0, 5.0) (5.0, 0.0, 4.0) (5.0, 0.0, 6.0)")]
         public void SurroundingNodes_FollowShapeAndFacing(ConnectorType shape, float yaw, string expected)
         {
             PlayerTests.Bare(() => { });
@@ -111,13 +147,37 @@
                 corridor = Piece("Corridor", RoomStructure.Corridor, new Vector3(3, 1, 2), 0, ConnectorType.Straight);
                 check.RoomList[1].roomObject.Add(corridor.gameObject);
                 check.RoomList[1].roomObject.Add(Piece("StartRoom (0)", RoomStructure.Room, new Vector3(4, 1, 2), 0).gameObject);
+                check.RoomList[1].roomObject.Add(Piece("EndRoom (0)", RoomStructure.Room, new Vector3(2, 1, 2), 0).gameObject);
             });
             var methods = new GWPathNodeMethods();
             methods.Initialise();
             Assert.Same(corridor, methods.NodeToRoom(new Vector3(3, 1, 2)));
             Assert.Same(corridor.gameObject, methods.NodeToRoomObject(new Vector3(3, 1, 2)));
             Assert.Null(methods.NodeToRoom(new Vector3(4, 1, 2)));
+            Assert.Null(methods.NodeToRoom(new Vector3(2, 1, 2)));
             Assert.Null(methods.NodeToRoom(new Vector3(3, 1, 3)));
+        }
+
+        // The same spot on two floors holds two different pieces, and each node finds the piece on its own floor.
+        [Fact]
+        public void NodeToRoom_KeepsFloorsApart()
+        {
+            Room lower = null, upper = null;
+            PlayerTests.Bare(() =>
+            {
+                var check = new GameObject("FeasibilityCheck").AddComponent<FeasibilityCheck>();
+                check.enabled = false;
+                for (int y = 0; y < 2; y++) check.RoomList.Add(new List2D());
+                lower = Piece("Lower", RoomStructure.Corridor, new Vector3(3, 0, 2), 0, ConnectorType.Straight);
+                upper = Piece("Upper", RoomStructure.Corridor, new Vector3(3, 1, 2), 0, ConnectorType.Straight);
+                check.RoomList[0].roomObject.Add(lower.gameObject);
+                check.RoomList[1].roomObject.Add(upper.gameObject);
+            });
+            var methods = new GWPathNodeMethods();
+            methods.Initialise();
+            Assert.Same(lower, methods.NodeToRoom(new Vector3(3, 0, 2)));
+            Assert.Same(upper, methods.NodeToRoom(new Vector3(3, 1, 2)));
+            Assert.Same(upper.gameObject, methods.NodeToRoomObject(new Vector3(3, 1, 2)));
         }
 
         // The straight corridor's four lever spots give levers whose orients follow their spot's turn.
